Screens and behaviours can ask the inventory system for the count of a single item in either the player's inventory or the alliance store, but the lookup by consumable type only ever covers the player's inventory. There is also no way to ask how many items of a type are held in total, so that sum has to be added up item by item outside the system.

Let callers list consumables of a type for the alliance store as well, and get the total amount of a type for either store. Existing calls must keep returning what they return today.

The count by id already understands two stores. GetConsumableCountById takes an optional storeId, treats 0 or PlayerStoreId as the player, and sends every other id to ConsumableAllianceStoreInventory. GetAvailableConsumablesOfType has no such parameter. It walks ConsumableInventory.Keys, asks the consumables system whether each stat is of the requested type, and collects the matches. A caller interested in alliance stock of a type therefore gets no help from that method and has to filter the ids itself.

The second gap is the total. Crafting code already adds up GetConsumableCountById over a list of crates, and a behaviour that checks for consumables of a type also works from single counts with store 0. A total by type belongs next to the maps it sums. I leave those callers alone, since what they do still works and moving them over is a separate decision.

I give GetAvailableConsumablesOfType an optional storeId that defaults to 0, in the same form GetConsumableCountById uses. A separate method for the alliance store would repeat the loop and leave callers that hold a store id to branch on it. With the optional parameter, an ordinary call with only a type still compiles and still reads the player map. The one usage that would not carry over is passing the method itself as a delegate with a single argument. That is improbable for a query like this, but a quick search before merging settles it.

The rule for choosing a map should exist once. At present it sits inside GetConsumableCountById as the isPlayerStore flag, with two nearly identical branches under it. If I copied the flag into the type query, the two could drift apart, and a list and a count for the same store id could then disagree. So I move the choice into a private GetInventoryOfStore and let both methods use it. The condition itself is carried over unchanged: PlayerStoreId or 0 means the player, anything else means the alliance store. An unrecognised id thus still lands on the alliance map, as it does today.

GetInventoryConsumables is the awkward neighbour. It compares storeId only with PlayerStoreId, so 0 gives the alliance keys unless PlayerStoreId is 0 itself. Routing it through the shared helper would be tidy, but it would change what a call with 0 returns, and nobody asked for that. I keep its condition and widen its comment, so that a reader knows it differs from the type queries as well as from the count by id. The summary at the top of the file gets the same remark.

For the total I add GetConsumableCountOfType, which builds on the list query and sums the values. Each value is cast to int before it is added, because that is how GetConsumableCountById reports a single item. Casting only the final sum could give a different figure if a value ever carried a fraction. When nothing matches, the list is empty and the total is 0, in line with the count by id, which returns 0 for a missing item.

Take a player map with item 3 at 2 and item 7 at 4, both of the same type, an alliance store with item 3 at 10, and a PlayerStoreId of 1. Today the type query returns the two player stats, and there is no argument that makes it return the alliance one. Afterwards the same call returns the same two stats, and passing store 5 returns a single stat with value 10. The new total is 6 for the default store or store 1, and 10 for store 5. GetConsumableCountById(3, 5) is 10 both before and after, and GetConsumableCountById(7, 5) is 0 both before and after.

Stacks with a value of 0 need a thought. The type query does not look at Value at all, so a player stat at 0 is in the list today. I leave that alone, because dropping it would alter an existing result. It contributes nothing to the total, so the new count is right either way. A caller that only wants to know whether something is owned can compare the total with 0 instead of checking whether the list is empty.

The returned list is a new one on each call, but its elements are the ValueStat objects held in the map. That is already so for the player, and it now applies to the alliance store too. Copying the stats for one store only would be inconsistent, so I treat both alike. Order also keeps following dictionary enumeration, since the loop is the same and only the map it walks is chosen differently.

Tests should fill both maps with different amounts for the same item id, so that a mix-up of stores shows at once. They should pin that omitting the store, passing 0 and passing PlayerStoreId all give the same list and total, and that another id reads the alliance store. A type with no match should give an empty list and 0. One more case should hold GetInventoryConsumables to its present handling of 0, since that difference is now deliberate and easy to tidy away by mistake.

@@ -4,7 +4,9 @@
  * events. Each update event clears one dictionary, refills it from the message and passes that
  * same dictionary on in a follow-up event. Leaving or disbanding an alliance clears both alliance
  * maps without sending any event. Queries read the maps directly, and the debug commands do not
- * touch them; they only send an InventoryCheatEvent.
+ * touch them; they only send an InventoryCheatEvent. Queries that take a store id read either the
+ * player map or the alliance store map; a store id of 0 means the player, except in
+ * GetInventoryConsumables.
  */
 using System;
 using System.Collections.Generic;
@@ -150,18 +152,22 @@
         }
 
         /// <summary>
-        /// Returns a list of all consumables from type available in the player's inventory
+        /// Returns a list of all consumables from type available in the player's inventory or in
+        /// the alliance store
         /// </summary>
         /// <param name="type"></param>
+        /// <param name="storeId">0 (the default) or the player store id reads the player's
+        /// inventory; any other id reads the alliance store</param>
         /// <returns></returns>
-        public List<ValueStat> GetAvailableConsumablesOfType(ConsumableType type) {
+        public List<ValueStat> GetAvailableConsumablesOfType(ConsumableType type, int storeId = 0) {
             List<ValueStat> result = new List<ValueStat>();
             var consumablesSys = Systems.Get<ConsumablesSystem>();
-            foreach (var key in ConsumableInventory.Keys) {
+            var inventory = GetInventoryOfStore(storeId);
+            foreach (var key in inventory.Keys) {
                 // ConsumablesSystem checks the type using the stat's own id; the result order
                 // follows dictionary enumeration.
-                if (consumablesSys.IsConsumableOfType(ConsumableInventory[key].Id, type)) {
-                    result.Add(ConsumableInventory[key]);
+                if (consumablesSys.IsConsumableOfType(inventory[key].Id, type)) {
+                    result.Add(inventory[key]);
                 }
             }
             
@@ -176,29 +182,46 @@
             // A storeId of 0 (the default) or the player store id reads the player map; any other
             // id reads the alliance store. For example, GetConsumableCountById(12) returns the
             // player's count of item 12, or 0 if it is absent.
-            bool isPlayerStore = (storeId == Systems.Get<ConsumablesSystem>().PlayerStoreId || storeId == 0);
-            if (isPlayerStore) {
-                if (ConsumableInventory.ContainsKey(consumableId)) {
-                    return (int)ConsumableInventory[consumableId].Value;
-                }
-            }
-            else {
-                if (ConsumableAllianceStoreInventory.ContainsKey(consumableId)) {
-                    return (int)ConsumableAllianceStoreInventory[consumableId].Value;
-                }
+            var inventory = GetInventoryOfStore(storeId);
+            if (inventory.ContainsKey(consumableId)) {
+                return (int)inventory[consumableId].Value;
             }
             // Why does this return a default of 0 if the dictionary does not contains the key? Because it actually means you have a 0 of this item...
             return 0;
         }
         
 
+        /// <summary>
+        ///     Get's how many consumables of this type are in the player's or his alliance's
+        ///     inventory, with the amounts of all matching items added together.
+        ///     If there are none it will return 0 .
+        /// </summary>
+        public int GetConsumableCountOfType(ConsumableType type, int storeId = 0) {
+            int count = 0;
+            var consumables = GetAvailableConsumablesOfType(type, storeId);
+            for (int i = 0; i < consumables.Count; i++) {
+                // Each value is cast on its own, as GetConsumableCountById does for one item.
+                count += (int)consumables[i].Value;
+            }
+            return count;
+        }
+
         public List<int> GetInventoryConsumables(int storeId) {
-            // Unlike GetConsumableCountById, this does not treat a storeId of 0 as the player
-            // store unless PlayerStoreId itself is 0.
+            // Unlike GetConsumableCountById and the queries by type, this does not treat a storeId
+            // of 0 as the player store unless PlayerStoreId itself is 0.
             if (storeId == Systems.Get<ConsumablesSystem>().PlayerStoreId) {
                 return ConsumableInventory.Keys.ToList<int>();
             }
             return ConsumableAllianceStoreInventory.Keys.ToList<int>();
+        }
+
+        /// <summary>
+        /// Picks the map that a store id refers to: the player's for 0 or the player store id, the
+        /// alliance store's for any other id.
+        /// </summary>
+        private Dictionary<int, ValueStat> GetInventoryOfStore(int storeId) {
+            bool isPlayerStore = (storeId == Systems.Get<ConsumablesSystem>().PlayerStoreId || storeId == 0);
+            return isPlayerStore ? ConsumableInventory : ConsumableAllianceStoreInventory;
         }
 
         public void AddConsumableById(int consumableId, int amount) {
